The firing logic in TeslaWeapon is harder to follow than the little it does. FireWeapon tracks its result and the firing state in separate variables that are set at several depths, and the handling of a released button is mixed into the same method. SpawnFlash wraps a loop with two opposite branches inside an overheat check. Please simplify both so that each case reads on its own and nothing is stated twice. Shot timing, heat, spread, flashes, sound and return values must stay exactly as they are, since this is fire-rate code where a small slip changes gameplay.

FireWeapon answers two questions for its caller: whether a shot went off this frame, through the return value, and whether the trigger is held, through aIsFiring. At present both start as false and are overwritten deeper in the method, so I have to trace the whole nest to see which combinations can come out. There are only three: button up gives false and false, held but not yet due gives false with aIsFiring true, and held and due gives true and true.

The cause is structural and not a wrong result. aIsFiring is simply the answer of device.GetButton("Fire"), yet it is written as a default plus a conditional overwrite. didFire is true in exactly one place, yet it travels through a local to a single return at the bottom. The release handling then sits in an else far from the condition it belongs to.

I want to assign aIsFiring straight from the button query and leave early when it is false. After that the method deals only with a held trigger: it sets active, returns false when not enough time is stored, and otherwise carries out the shot and returns true. Each of the three outcomes then has its own exit, and the shot itself sits at the method's top level of indentation.

The released case does two jobs: it caps currentTime at one interval, and it switches the effects off once when active was still set. I move both into a private ReleaseTrigger that takes the rate already converted in FireWeapon. Passing it in avoids repeating the cast from fireRate, and it keeps the method name honest about when it runs. Leaving those lines inline under the early exit would also work, but it would put the longest block in front of the shot, which is the part a reader comes for.

The active flag has to keep its role as an edge detector. ReleaseTrigger runs on every frame with the button up, but DeactivateMuzzleFlashes must be called only on the first such frame after a hold. So the check on active stays, written as a guard: if it is already false there is nothing more to do. The cap has to come before that guard, because idle time keeps growing on every released frame and not only on the first one.

Take a held frame with a rate of 0.2 and a currentTime of 0.25 after the frame's time is added. Today the comparison currentTime >= rate passes, one orb is spawned, 0.05 remains and the method returns true. In the new shape currentTime < rate is false, so the early return is skipped, the same orb is spawned, 0.05 remains and true comes back. With a currentTime of exactly 0.2 both forms fire and leave zero, which is the boundary most easily broken when a condition is turned around.

For the released case, take the same rate and a currentTime of 0.5. Both forms bring it down to 0.2 and return false with aIsFiring false. If active was true it becomes false and the muzzle effects are switched off; if it was already false only the cap applies. A tap on the next frame starts from that 0.2, so it still fires at once, as the comment on the accumulation promises.

Inverting the comparison needs the less-than operator on these values. The cap already uses greater-than on the same two operands, and C# requires a type that defines one of that pair to define the other, so this brings in no new demand. Fixed32 is probably an ordinary fixed-point number, which means there is no not-a-number case in which the negated test could differ from the original.

The order inside a shot matters, and I keep it: IncreaseHeat, then SpawnFlash, then SpawnBullet, then the subtraction from currentTime. IncreaseHeat probably has a say in isOverheated, which SpawnFlash reads, so swapping them could change the flash on the shot that tips the weapon over. The NetRandom.Spread call also stays once per shot and at the same point, because networked random draws are likely to be sensitive to how many are made and when. It is tempting to subtract the rate before firing, but that gains nothing and would alter what the called methods could observe.

SpawnFlash has the same kind of awkwardness. Its main path sits inside a negated overheat check, with the short exceptional case trailing in the else. Inside the loop, two branches call SetActive on the same object with opposite constants. Handling overheating first and returning removes one level, and the two calls become a single one that takes whether i matches aSpriteIndex. Emission remains conditional on that match.

I considered pulling the emission out of the loop, since it happens for one index only. That would change an edge case: today an aSpriteIndex outside muzzleFlashObjects switches every flash object off and emits nothing, while a direct lookup in muzzleParticleSystems would throw for an index outside that array too. Keeping it in the loop preserves this, and it also preserves that the matching object is activated before its particles emit. With three flash objects and an index of 1, both versions give off, on, off, with one emission from system 1.

Two comments need care. The one on the accumulation says the time is capped below, which no longer points at the right spot once the cap lives in ReleaseTrigger, so it should name that method. The one explaining why a single check is used and not a loop still matters, but its wording leans on the shape of the old condition, so I reword it and keep the 0.2 and 0.25 example. ReleaseTrigger is private, and the signatures of FireWeapon and SpawnFlash are untouched, so callers and any subclass have nothing to adapt.

A test should pin the three outcome pairs, the exact boundary where currentTime equals the rate, and that a large surplus still yields one shot per frame. It should also check that several released frames in a row switch the effects off only once while the cap holds throughout. For SpawnFlash, the cases worth having are a matching index, an index out of range, and an overheated weapon, where the flash objects are left alone and only DeactivateMuzzleFlashes runs.

@@ -32,49 +32,36 @@
 
     public override bool FireWeapon(GameObject aPivot, FixedVector2 aDirection, int aSpriteIndex, out bool aIsFiring)
     {
-        bool didFire = false;
-        aIsFiring = false;
-
-        // Time adds up even when the button is up, capped below, so a tap after a pause fires at
-        // once.
+        // Time adds up even when the button is up, capped in ReleaseTrigger, so a tap after a
+        // pause fires at once.
         currentTime += fireRateModifier * NetTime.deltaTime32;
 
         Fixed32 rate = (Fixed32)fireRate;
 
-        if (device.GetButton("Fire"))
+        aIsFiring = device.GetButton("Fire");
+
+        if (!aIsFiring)
         {
-            aIsFiring = true;
-            active = true;
-
-            // If, not while: one shot per frame at most. For example, rate 0.2 and currentTime
-            // 0.25 fire once and leave 0.05.
-            if (currentTime >= rate)
-            {
-                IncreaseHeat();
-                SpawnFlash(aSpriteIndex);
-                // NetRandom.Spread picks the random rotation angle. A larger accuracyModifier
-                // narrows it.
-                SpawnBullet(aPivot, FixedVector2.Rotate(aDirection, NetRandom.Spread((Fixed32)accuracy / accuracyModifier)));
-                didFire = true;
-                currentTime -= rate;
-            }
-        }
-        else
-        {
-            // Without this cap, idle time would build up into extra shots once firing resumed.
-            if (currentTime > rate)
-            {
-                currentTime = rate;
-            }
-
-            if (active)
-            {
-                active = false;
-                DeactivateMuzzleFlashes();
-            }
+            ReleaseTrigger(rate);
+            return false;
         }
 
-        return didFire;
+        active = true;
+
+        // Checked once, not in a loop: one shot per frame at most. For example, rate 0.2 and
+        // currentTime 0.25 fire once and leave 0.05.
+        if (currentTime < rate)
+        {
+            return false;
+        }
+
+        IncreaseHeat();
+        SpawnFlash(aSpriteIndex);
+        // NetRandom.Spread picks the random rotation angle. A larger accuracyModifier narrows it.
+        SpawnBullet(aPivot, FixedVector2.Rotate(aDirection, NetRandom.Spread((Fixed32)accuracy / accuracyModifier)));
+        currentTime -= rate;
+
+        return true;
     }
 
     protected void SpawnBullet(GameObject aPivot, FixedVector2 aDirection)
@@ -90,32 +77,47 @@
 
     protected void SpawnFlash(int aSpriteIndex)
     {
-        if (!isOverheated)
-        {
-            // Only the flash object at aSpriteIndex stays active, and its matching particle system
-            // emits.
-            for (int i = 0; i < muzzleFlashObjects.Length; ++i)
-            {
-                if (i != aSpriteIndex)
-                {
-                    muzzleFlashObjects[i].SetActive(false);
-                }
-                else
-                {
-                    muzzleFlashObjects[i].SetActive(true);
-                    ParticlesController.Emit(muzzleParticleSystems[aSpriteIndex], particleEmissionCount);
-                }
-            }
-        }
-        else
+        if (isOverheated)
         {
             DeactivateMuzzleFlashes();
+            return;
+        }
+
+        // Only the flash object at aSpriteIndex stays active, and its matching particle system
+        // emits.
+        for (int i = 0; i < muzzleFlashObjects.Length; ++i)
+        {
+            bool isCurrent = i == aSpriteIndex;
+            muzzleFlashObjects[i].SetActive(isCurrent);
+
+            if (isCurrent)
+            {
+                ParticlesController.Emit(muzzleParticleSystems[i], particleEmissionCount);
+            }
         }
     }
 
     public override void OnDeath()
     {
         base.OnDeath();
+        DeactivateMuzzleFlashes();
+    }
+
+    // Runs on every frame with the button up. The effects are switched off only on the first one.
+    private void ReleaseTrigger(Fixed32 aRate)
+    {
+        // Without this cap, idle time would build up into extra shots once firing resumed.
+        if (currentTime > aRate)
+        {
+            currentTime = aRate;
+        }
+
+        if (!active)
+        {
+            return;
+        }
+
+        active = false;
         DeactivateMuzzleFlashes();
     }
 
